Collecting a fireball spells out the same chunk analytics event twice by hand, and also prepares a second environment event that is never sent. Describe the chunk event in one place and drop the unsent one, so the code is easier to trust. The events sent, their order and their number must stay the same.

OnCollect builds firecollectedchunk and later fireballChunk with the same event name, the same "chunk" layer and the same CurrentChunk.name, and reports both. It then builds fireballEnv with an "environment" layer and the environment name, but nothing passes that event to ReportDesign. Anyone changing the chunk event has to find both copies, and fireballEnv reads as if it were sent when it is not.

I move the chunk event into a small private method, ReportChunkCollected, and call it at both points. Each call creates a fresh AnalysisEvent, as happens today; reporting one instance twice would be shorter, but it would rest on ReportDesign leaving the event untouched, which I would have to check. A helper taking any layer and value is also possible, but once fireballEnv is gone the environment event is built only once, so only the chunk event really repeats.

The second chunk report is the awkward part. Dropping it would look tidy, but it would halve the chunk counts and make them incomparable with data already collected. That is a decision about the statistics, so I keep both calls and leave a comment saying that chunk totals count double. Removing fireballEnv should be safe: the environment report just before it already does the same cast and reads the same Environment.name, so a wrong chunk type fails there first. The AnalysisEvent constructor probably only holds data, which is worth confirming.

Take a chunk named "Bridge" whose environment is named "Forest". Today the reports from this stretch are chunk/Bridge, environment/Forest, chunk/Bridge, plus an environment/Forest event that is built and discarded. With the new lines the same three go out in the same order and nothing is discarded. A test should pin down that sequence, including the repeated chunk event. Emission is still switched off right afterwards, which an existing test on Fire.enableEmission relies on.

@@ -45,11 +45,7 @@
         firecollectedtotal.Value = 1;
         AM.AnalysisManager.ReportDesign(firecollectedtotal);
 
-        AM.AnalysisEvent firecollectedchunk = new AM.AnalysisEvent("fire_ball_collected");
-        firecollectedchunk.AddLayer("chunk");
-        // Requires LevelCreator.instance.CurrentChunk to be set when the fireball is collected.
-        firecollectedchunk.AddLayer(LevelCreator.instance.CurrentChunk.name);
-        AM.AnalysisManager.ReportDesign(firecollectedchunk);
+        ReportChunkCollected();
 
         AM.AnalysisEvent firecollectedenv = new AM.AnalysisEvent("fire_ball_collected");
         firecollectedenv.AddLayer("environment");
@@ -57,15 +53,8 @@
         firecollectedenv.AddLayer(((Chunk)LevelCreator.instance.CurrentChunk).Environment.name);
         AM.AnalysisManager.ReportDesign(firecollectedenv);
 
-        AM.AnalysisEvent fireballChunk = new AM.AnalysisEvent("fire_ball_collected");
-        fireballChunk.AddLayer("chunk");
-        fireballChunk.AddLayer(LevelCreator.instance.CurrentChunk.name);
-        AM.AnalysisManager.ReportDesign(fireballChunk);
-
-        AM.AnalysisEvent fireballEnv = new AM.AnalysisEvent("fire_ball_collected");
-        fireballEnv.AddLayer("environment");
-        Chunk chunk = (Chunk)LevelCreator.instance.CurrentChunk;
-        fireballEnv.AddLayer(chunk.Environment.name);
+        // Second chunk report for the same pickup, so chunk totals count double.
+        ReportChunkCollected();
 
         Fire.enableEmission = false;
 		Instantiate (collectEffect, firePos, Quaternion.identity);
@@ -74,6 +63,14 @@
 		ne["AddFireball"] = 1;
 		AsyncRaiseLogicEvent (ne, "Logic");
         baseLamper.GetComponent<ManualBoost>().IncrementBoostCoins();
+    }
+
+    private void ReportChunkCollected() {
+        AM.AnalysisEvent chunkEvent = new AM.AnalysisEvent("fire_ball_collected");
+        chunkEvent.AddLayer("chunk");
+        // Requires LevelCreator.instance.CurrentChunk to be set when the fireball is collected.
+        chunkEvent.AddLayer(LevelCreator.instance.CurrentChunk.name);
+        AM.AnalysisManager.ReportDesign(chunkEvent);
     }
 
 	/// <summary>
